When the WMS layer draws, it never asks the server for an image larger than 1024 by 768 pixels, and a program cannot change that. On a bigger viewer the map arrives with less detail than the window could show, while a program on a slow link cannot ask for smaller images. Let callers read and set the largest width and height for each layer separately. A layer that nobody adjusts must behave as it does today. A limit of 10 pixels or less would stop every request, so refuse it with an exception and keep the earlier limit.

Before Draw builds a request, it works out a width and height in pixels and then shrinks them if they pass a fixed box. The test is width > 1024 || height > 768, and the scale is the smaller of 1024d / width and 768d / height. Both numbers are literals inside the method, so the box is the same for every layer, every server and every screen. The caller gets no say in it, although the image format right beside it is already a property.

The box is tight for current windows. Take a layer that covers a whole 1920 by 1080 viewer. The present lines compute min(0.533, 0.711), which is 0.533, and the size becomes 1024 by 576. That is a little over a quarter of the pixels the window has, and the picture then presumably gets stretched over the same ground area, so labels and thin lines suffer. The opposite need is just as real: for 800 by 600 nothing is scaled at all, and a program that would accept a coarser picture in exchange for a smaller download has no way to ask for one.

I want the two numbers to become per-layer state with 1024 and 768 as starting values. The layer gets the fields FMaxImageWidth and FMaxImageHeight, the constructor fills them next to the default image format, and Draw reads them where the literals stand now. Two properties, MaxImageWidth and MaxImageHeight, expose them in the same form as ImageFormat, including the Browsable(false) attribute.

Simply raising the literals would be shorter, but it would change what existing programs request whenever the size passes the present box, and some servers probably reject or struggle with larger images. A static setting would avoid the extra fields, yet one program can easily show layers from two servers with different capacities, so the limit belongs to the layer. Dropping the limit altogether has the same drawback as raising it, and it takes away a protection that someone may depend on.

I keep two limits instead of one total pixel count because the existing rule is already a box with two sides. The consequence is that a caller who wants a bigger picture usually has to raise both. With the width limit at 1920 and the height limit left at 768, the 1920 by 1080 case gives min(1, 0.711), and the result is 1365 by 768. With both limits at 2048 neither side passes its bound, so no scaling happens and the request is for 1920 by 1080.

The arithmetic needs one precaution. The present literals 1024d and 768d force floating-point division. The new fields are int, as width and height are, so dividing them directly would truncate: 1024 / 1920 would be 0 and the image would vanish. I cast each limit to double before dividing. With the default values the quotients are then identical to today's, and the rounding of the scaled sides is untouched, so 2048 by 600 still ends as 1024 by 300.

A limit can also be too small to make sense. Just after the scaling, Draw only goes on when width > 10 && height > 10; anything else leaves the URL empty and skips the download. If somebody set a maximum of 10 or less, a side that passed it would be scaled down to it at most, and a side that did not pass it would already be that small. No request could ever go out, and the layer would stay silently blank. Zero is worse still, because it looks as if it might mean no limit.

So I have the setters refuse such values. Both go through one small helper, CheckImageLimit, which throws ArgumentOutOfRangeException with the property name, the value and a short message. The assignment happens only after the helper returns, which means a refused value leaves the earlier limit in force. I prefer this to quietly clamping to 11, since a caller who passes 0 or a negative number has made a mistake and should learn of it at that point. Anyone who really wants no limit can pass int.MaxValue, because the double division copes with it.

The setter and Draw must agree on that threshold, so I give the 10 a name, MinImageSize, and use it in both places. Its value and the strict comparison stay as they are: 10 pixels is still too small and 11 still passes.

One edge remains that I accept on purpose. Scaling keeps the aspect ratio, so a long thin overlap can fall under the threshold once a small maximum is chosen. An 800 by 30 strip is requested as it stands under the defaults. With both limits at 256 the scale is 0.32, the height comes to 9.6, which rounds to 10, and no request is made. The same already happens today to strips longer than 1024, and stretching the short side would distort the picture, so I leave the rule alone.

Changing a limit between two draws should need no extra handling. The size is computed afresh on each Draw, and the comment there says that only the URL decides whether to download. The width and height are probably part of that URL, so a new size leads to a new request; I still have to check that. The setters do not repaint anything, just as the ImageFormat setter does not. Code that creates the layer with its parameterless constructor keeps compiling and starts with the old box.

A test should pin down that a new layer reports 1024 and 768, that 11 is accepted and 10, 0 and a negative value throw, and that the property still returns its earlier value after a refusal. The scaling is best checked by drawing against a local stub server and reading the requested size: 1920 by 1080 should give 1024 by 576 by default and 1920 by 1080 with both limits at 2048. An 800 by 600 viewer with limits of 512 and 384 should give 512 by 384.

@@ -2,7 +2,8 @@
  * TGIS_LayerWMS is a pixel layer that gets its picture from a remote map server. setUp builds a
  * request URL with BuildUrl and parses the server's XML reply through a WmsCapabilitiesHandler.
  * Draw works out the pixel size and bounding box of the part of the viewer's visible extent that
- * overlaps the layer extent. It encodes the chosen layer names with EncodeLayers and picks the
+ * overlaps the layer extent. That size is held within MaxImageWidth by MaxImageHeight, which the
+ * caller can change. Draw encodes the chosen layer names with EncodeLayers and picks the
  * first SRS token with PickSrs. It downloads the image with DownloadToStream, but only when the
  * URL differs from the last one that succeeded, and wraps the bytes in a JPG, PNG or GIF pixel
  * layer that then does the drawing. FImageStream and FImageLayer are replaced together on each new
@@ -32,6 +33,19 @@
     /// </summary>
     internal global::LorlaRel.NDK.TGIS_LayerWMSImage FImageFormat;
     /// <summary>
+    /// Draw sends no request when either side of the image has this many pixels or fewer, so the
+    /// size limits below must stay above it.
+    /// </summary>
+    internal const int MinImageSize = 10;
+    /// <summary>
+    /// Largest width, in pixels, of the image that Draw requests.
+    /// </summary>
+    internal int FMaxImageWidth;
+    /// <summary>
+    /// Largest height, in pixels, of the image that Draw requests.
+    /// </summary>
+    internal int FMaxImageHeight;
+    /// <summary>
     /// Raw bytes of the last download; it also serves as the Stream of FImageLayer, so it must live
     /// as long as that layer.
     /// </summary>
@@ -75,6 +89,9 @@
       FUseLayers = new global::Elrevia.Vcl.TStringList();
       FSrsList = new global::Elrevia.Vcl.TStringList();
       FImageFormat = global::LorlaRel.NDK.TGIS_LayerWMSImage.gisLayerWMSImageJPEG;
+      // Requests stay within 1024 by 768 pixels unless the caller sets other limits.
+      FMaxImageWidth = 1024;
+      FMaxImageHeight = 768;
     }
 
     /// <summary>
@@ -323,17 +340,19 @@
         height = 0;
       }
 
-      // Keeps the aspect ratio while fitting inside 1024 by 768; for example, 2048 by 600 gives a
-      // scale of min(0.5, 1.28) = 0.5, so the result is 1024 by 300.
-      if (width > 1024 || height > 768)
-      {
-        double scale = System.Math.Min(1024d / width, 768d / height);
+      // Keeps the aspect ratio while fitting inside FMaxImageWidth by FMaxImageHeight. With the
+      // default limits of 1024 by 768, for example, 2048 by 600 gives a scale of
+      // min(0.5, 1.28) = 0.5, so the result is 1024 by 300.
+      if (width > FMaxImageWidth || height > FMaxImageHeight)
+      {
+        // The casts keep the division from truncating to a whole number.
+        double scale = System.Math.Min((double)FMaxImageWidth / width, (double)FMaxImageHeight / height);
         width = (int)System.Math.Round(scale * width);
         height = (int)System.Math.Round(scale * height);
       }
 
-      // Sizes of 10 pixels or less leave the URL empty, which skips the download below.
-      if (width > 10 && height > 10)
+      // Sizes of MinImageSize pixels or less leave the URL empty, which skips the download below.
+      if (width > MinImageSize && height > MinImageSize)
       {
         switch (FImageFormat)
         {
@@ -512,6 +531,29 @@
     }
 
     /// <summary>
+    /// Largest width, in pixels, of the image that Draw requests; 1024 unless set. A wider image
+    /// is scaled down together with its height. Values of 10 or less are refused with an
+    /// ArgumentOutOfRangeException, because no request could be sent with them.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int MaxImageWidth
+    {
+      get { return FMaxImageWidth; }
+      set { FMaxImageWidth = CheckImageLimit(value, "MaxImageWidth"); }
+    }
+
+    /// <summary>
+    /// Largest height, in pixels, of the image that Draw requests; 768 unless set. It follows the
+    /// same rules as MaxImageWidth.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int MaxImageHeight
+    {
+      get { return FMaxImageHeight; }
+      set { FMaxImageHeight = CheckImageLimit(value, "MaxImageHeight"); }
+    }
+
+    /// <summary>
     /// The list the capabilities reply fills; setUp clears it before each parse.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
@@ -527,6 +569,17 @@
     public global::Elrevia.Vcl.TStringList UseLayers
     {
       get { return FUseLayers; }
+    }
+
+    /// <summary>
+    /// Returns limit unchanged when it is above MinImageSize and throws otherwise, so that a
+    /// refused value leaves the earlier limit in place.
+    /// </summary>
+    private static int CheckImageLimit([System.Runtime.InteropServices.In] int limit, [System.Runtime.InteropServices.In] string name)
+    {
+      if (limit <= MinImageSize)
+        throw new System.ArgumentOutOfRangeException(name, limit, "The limit must be greater than " + MinImageSize + " pixels.");
+      return limit;
     }
 
     /// <summary>
